The list of spisové uzly exposes only the identifier, name, parent, středisko and aktivita. It cannot be filtered by the podatelna, výpravna and kurýr flags, and its rows do not carry them. To find every podatelna, a caller has to list all nodes and read the full detail of each one. The list should carry these three flags and allow filtering on them.

SeznamSpisovychUzlu takes a params array of GFilter<FilGinspod>. The server implementation passes these filters straight to GStore.Select over the GINSPOD table and wraps the rows in SeznamSpisovychUzluDataSet. FilGinspod has five members: ixs_su, ixs_nad, ixs_tre, nazev and aktivita. The row class has one property of the same name for each of them. The flags the detail returns as prizPod, prizVyp and prizKur (all GInt16) appear nowhere in the list. A caller who needs the nodes with a given flag therefore has to fetch every node and call ReadGinspodDetail on each one, preparing 22 ref variables per call only to read one flag.

I will append priz_pod, priz_vyp and priz_kur to FilGinspod, after aktivita. Appending leaves the numeric values of the existing members as they are, so filters built today keep their meaning. I also add three GInt16 properties with the same names to SeznamSpisovychUzluRow, using I16() and Set() just as aktivita does. This keeps the rule in the enum's comment true: every filter member has a row property of the same name. I considered adding a separate interface method that returns only the podatelny. I rejected it because GGinspodLogic implements IGGinspod and would stop compiling, and because a filter on the existing list already fits the shape of the interface. The column names follow the pattern the detail parameters suggest, where ixsNad maps to ixs_nad. So priz_pod, priz_vyp and priz_kur are probably the GINSPOD columns, but that still has to be checked against the table.

GStore.Select receives the filters unchanged and probably builds its condition from the enum member name, so the server side should need no change once the columns exist. Into<> copies the selected rows into the typed table. Whether GDataTable derives its columns from the row properties or from the source rows still has to be confirmed, because a missing column would only fail when the property is read. A node with a NULL flag should come back the same way aktivita does today, whatever I16() does with DBNull.

Today, a caller who wants nodes under SU1 that are podatelny cannot express it. The list has to be built from FilGinspod.ixs_nad = "SU1", and then ReadGinspodDetail has to be called for each returned ixs_su to read prizPod. With the new members, SeznamSpisovychUzlu(new GFilter<FilGinspod>(FilGinspod.ixs_nad, new GString("SU1")), new GFilter<FilGinspod>(FilGinspod.priz_pod, new GInt16(1))) returns only the matching rows. Each of those rows carries priz_pod as 1, along with its priz_vyp and priz_kur values. An existing call with ixs_nad and aktivita 100 returns the same rows as before, which now also carry the three flags.

A test should insert nodes under one parent with different priz_pod values and check three things: the filter returns only the matching ones, each returned row's priz_pod equals the filter value, and priz_vyp and priz_kur match what ReadGinspodDetail reports for the same node. The existing test filtering on ixs_nad and aktivita should pass unchanged.

@@ -65,7 +65,19 @@
         ixs_nad,
         ixs_tre,
         nazev,
-        aktivita
+        aktivita,
+        /// <summary>
+        /// Příznak podatelny uzlu; odpovídá hodnotě prizPod z ReadGinspodDetail.
+        /// </summary>
+        priz_pod,
+        /// <summary>
+        /// Příznak výpravny uzlu; odpovídá hodnotě prizVyp z ReadGinspodDetail.
+        /// </summary>
+        priz_vyp,
+        /// <summary>
+        /// Příznak kurýra uzlu; odpovídá hodnotě prizKur z ReadGinspodDetail.
+        /// </summary>
+        priz_kur
     }
 
     public class SeznamSpisovychUzluDataSet : GDataSet<SeznamSpisovychUzluDataSet.SeznamSpisovychUzluDataTable>
@@ -96,6 +108,14 @@
             public GString ixs_nad { get { return Str(); } set { Set(value); } }
             public GString ixs_tre { get { return Str(); } set { Set(value); } }
             public GInt16 aktivita { get { return I16(); } set { Set(value); } }
+            /// <summary>
+            /// priz_pod, priz_vyp and priz_kur hold the same flags that ReadGinspodDetail returns
+            /// as prizPod, prizVyp and prizKur, so the list can be filtered on them without reading
+            /// the detail of every node.
+            /// </summary>
+            public GInt16 priz_pod { get { return I16(); } set { Set(value); } }
+            public GInt16 priz_vyp { get { return I16(); } set { Set(value); } }
+            public GInt16 priz_kur { get { return I16(); } set { Set(value); } }
         }
     }
 }
